The cells presenter reports any space left beside the last visible cell as the column gap, however small. Fractional column widths that almost fill the row leave a gap of a fraction of a unit, which a template can only draw as a thin sliver. Let users set a smallest width worth showing: narrower gaps should count as no gap, a gap of exactly that width should stay, and changing the setting should take effect at once. Negative or non-finite settings must be refused. Templates also need a read-only yes/no answer to whether a gap exists. Without the setting, reported widths stay as today.

ColumnGapWidth is a computed value. The coerce callback throws away whatever base value it receives and asks ComputeColumnGapWidth for the space that remains, which is ActualWidth minus the summed cell widths. The only correction at the end is the test for a result below 0, which turns an overflow into 0. Everything above 0 passes through untouched, whether it is a wide empty area or a leftover that nobody would call a gap.

That is the weakness. Column widths are doubles, and columns that share the available room, or that a user drags by hand, seldom add up to exactly the presenter's width. A remainder of half a unit is reported with the same standing as one of 132. A template that draws a filler cell or a border in that space then probably shows a hairline at the right edge, and the presenter offers no way to say that such a remainder should be ignored.

Take the presenter at ActualWidth 500 with three visible cells of 166.5 each. The cells sum to 499.5, so the present lines compute 0.5, the comparison with 0 does not catch it, and ColumnGapWidth becomes 0.5. With the new MinColumnGapWidth set to 1, the same input compares 0.5 with 1, falls under it, and yields 0. HasColumnGap is then false, so a template can leave its filler out entirely.

The example already written in the summary comment makes a good counterpart. At ActualWidth 500 with cells of 120, 200 and 48, the gap is 132 today. With MinColumnGapWidth at 1 it is still 132 and HasColumnGap is true. With MinColumnGapWidth at 150 it becomes 0, because the setting expresses which width is worth showing and has no notion of a gap too large to drop. That choice belongs to whoever sets it.

I put the limit inside ComputeColumnGapWidth and leave the rest of the flow alone. The other candidate is the coerce callback, where the result could be adjusted after the call. That would split one rule over two methods: the computing method would keep its own floor at 0 and the callback would add a second one. The existing comparison already answers the question of when a remainder counts as nothing, so widening that comparison is the smallest honest change.

Because the setting can never be negative, one comparison covers both cases. An overflow gives a negative remainder, and that is below any permitted limit, including the default of 0. With the default, the condition reads as newGapWidth below 0, exactly the present test, so presenters that never touch the setting report the same widths as before. I want the comment in that branch to say this, since the overflow case is otherwise easy to miss.

This only works if negative values really are kept out. A limit of -10 would let a remainder of -5 through as a negative gap, which contradicts the summary's promise that the gap is never negative. NaN is worse, because every comparison with it is false, so even a large overflow would pass. I therefore register the property with a validation callback that accepts only finite values from 0 upwards. The property system then rejects a bad value with an ArgumentException at the point where it is set.

Infinity is the debatable case. Positive infinity would work arithmetically and would mean that no gap is ever shown. I still refuse it, because it is more likely the result of a faulty calculation in a binding than a deliberate wish, and someone who wants no gap can pick a very large finite number. It is also how WPF treats the minimum sizes of an element, so the rule should not surprise anyone.

The boundary deserves a decision too. The comparison is strict, so a remainder equal to the limit survives. With ActualWidth 500, cells adding up to 498 and a limit of 2, the gap stays 2. This matches the usual reading of a minimum as the smallest value that is still allowed, and it also keeps the default harmless: a remainder of exactly 0 against a limit of 0 simply stays 0.

Changing the limit has to refresh the gap by itself. According to the comment in the coerce callback, recalculation happens on size, visibility or items changes, and a new limit is none of these. Without extra work a style that sets the limit late would leave an old sliver in place until the next resize. So the limit gets a change callback that coerces ColumnGapWidth again, and the comment has to list this fourth trigger, or it becomes false.

For the yes/no answer I add HasColumnGap. A property trigger matches one exact value, so a template can react to a width of 0 today, but it must phrase everything the wrong way round and cannot ask for any positive width. A boolean says it directly and combines well with other conditions. It is registered as read-only with a private key, because it follows from the width and an outside assignment could only make the two disagree.

Keeping HasColumnGap in step is a matter of using the change callback slot of ColumnGapWidth, which is null at present. Whenever the coerced width actually changes, the callback stores whether the new width is above 0. The starting state agrees as well, since the width defaults to 0.0 and the boolean to false. I prefer this to setting the boolean inside ComputeColumnGapWidth, which should stay a plain calculation without side effects in the middle of a coercion.

There is no loop to fear. A change of the limit coerces the width, a change of the width sets the boolean, and nothing in the new callbacks leads back. Existing users of ColumnGapWidth keep its name, type and default, and its setter stays private. Both new members carry German descriptions like the neighbouring property, and I place them in the ordinary Layout category, where a designer user looks for width settings.

A test should arrange a presenter at a known width with known cells and pin down four things. The default limit must return 0.5 for the 166.5 example and 0 for an overflow. A limit of 1 must turn that 0.5 into 0 and HasColumnGap into false, without any resize in between, and setting it back to 0 must restore both. A remainder equal to the limit must survive. Finally, -1, NaN and both infinities must be refused with an ArgumentException, leaving the previous limit in force.

@@ -22,8 +22,29 @@
         public static readonly DependencyProperty ColumnGapWidthProperty =
             DependencyProperty.Register("ColumnGapWidth", typeof (double),
                                         typeof (SiCDataGridCellsPresenter),
-                                        new FrameworkPropertyMetadata(0.0, null,
+                                        new FrameworkPropertyMetadata(0.0, ColumnGapWidthPropertyChanged,
                                                                       ColumnGapWidthPropertyCoerceValue));
+
+        /// <summary>
+        /// Identifies the MinColumnGapWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinColumnGapWidthProperty =
+            DependencyProperty.Register("MinColumnGapWidth", typeof (double),
+                                        typeof (SiCDataGridCellsPresenter),
+                                        new FrameworkPropertyMetadata(0.0, MinColumnGapWidthPropertyChanged),
+                                        IsValidMinColumnGapWidth);
+
+        // The key stays private, because HasColumnGap only ever follows ColumnGapWidth.
+        private static readonly DependencyPropertyKey HasColumnGapPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasColumnGap", typeof (bool),
+                                                typeof (SiCDataGridCellsPresenter),
+                                                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the HasColumnGap dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasColumnGapProperty =
+            HasColumnGapPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -52,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Gibt zurück oder setzt die kleinste Breite, ab der ein Abstand als ColumnGapWidth gemeldet wird.
+        /// Schmalere Abstände gelten als 0. Der Default ist 0.
+        /// </summary>
+        [Category("Layout"), Browsable(true), Description("Gibt zurück oder setzt die kleinste Breite, ab der ein Abstand als ColumnGapWidth gemeldet wird. Schmalere Abstände gelten als 0. Der Default ist 0.")]
+        public double MinColumnGapWidth
+        {
+            get
+            {
+                return (double) GetValue(MinColumnGapWidthProperty);
+            }
+            // Negative and non-finite values are refused with an ArgumentException.
+            set
+            {
+                SetValue(MinColumnGapWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob ColumnGapWidth größer als 0 ist.
+        /// </summary>
+        [Category("Layout"), Browsable(true), Description("Gibt zurück, ob ColumnGapWidth größer als 0 ist.")]
+        public bool HasColumnGap
+        {
+            get
+            {
+                return (bool) GetValue(HasColumnGapProperty);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -66,10 +117,43 @@
             if (dataGridCellsPresenter != null)
             {
                 // This is reached whenever CoerceValue runs, on every size, visibility or items
-                // change.
+                // change and on every change of MinColumnGapWidth.
                 newColumnGapWidth = dataGridCellsPresenter.ComputeColumnGapWidth();
             }
             return newColumnGapWidth;
+        }
+
+        /// <summary>
+        /// Keeps HasColumnGap in step with the coerced gap width.
+        /// </summary>
+        private static void ColumnGapWidthPropertyChanged(DependencyObject sender,
+                                                          DependencyPropertyChangedEventArgs e)
+        {
+            SiCDataGridCellsPresenter dataGridCellsPresenter = sender as SiCDataGridCellsPresenter;
+            if (dataGridCellsPresenter != null)
+            {
+                dataGridCellsPresenter.SetValue(HasColumnGapPropertyKey, (double) e.NewValue > 0);
+            }
+        }
+
+        /// <summary>
+        /// A new minimum can hide or reveal the current gap, so the gap is coerced again.
+        /// </summary>
+        private static void MinColumnGapWidthPropertyChanged(DependencyObject sender,
+                                                             DependencyPropertyChangedEventArgs e)
+        {
+            sender.CoerceValue(ColumnGapWidthProperty);
+        }
+
+        /// <summary>
+        /// Only finite values from 0 upwards are valid, so the gap itself can never be negative.
+        /// </summary>
+        private static bool IsValidMinColumnGapWidth(object value)
+        {
+            double minColumnGapWidth = (double) value;
+            return !double.IsNaN(minColumnGapWidth)
+                   && !double.IsInfinity(minColumnGapWidth)
+                   && minColumnGapWidth >= 0;
         }
 
         #endregion
@@ -97,7 +181,8 @@
         /// <summary>
         /// The gap is the width left after all visible cells, never negative. For example, with
         /// ActualWidth 500 and visible cells of 120, 200 and 48, the gap is 132; if the cells add
-        /// up to more than 500, the gap is 0.
+        /// up to more than 500, the gap is 0. A gap narrower than MinColumnGapWidth is 0 as well;
+        /// a gap of exactly that width is kept.
         /// </summary>
         private double ComputeColumnGapWidth()
         {
@@ -121,9 +206,10 @@
             }
 
             newGapWidth = ActualWidth - columnsWidth;
-            if (newGapWidth < 0)
-            {
-                // The gap is clamped at 0 when the columns overflow the presenter.
+            if (newGapWidth < MinColumnGapWidth)
+            {
+                // MinColumnGapWidth is never negative, so this covers both a gap that is too
+                // narrow to show and columns that overflow the presenter.
                 newGapWidth = 0;
             }
 
